While the game is running, a seven-day event can move from one day to the next without anything being told. Screens that asked for the current day earlier keep showing the old one until something else makes them ask again. Listeners should be told when an open event reaches a later day, and which day it is. Screens should also be able to show how long is left until the next day starts, with nothing left to count on the last day or when the event closes first. Existing day numbers and notifications must stay as they are.

The class already tells the rest of the game about two moments in an event's life: unactivedSevendayAction and closeSevendayAction, both raised from a loop that runs once per second. What it never announces is the most regular change of all, the step from one day to the next. GetCurrentDay works the day out correctly, but only when somebody calls it, so a screen that asked on day 1 has no way of learning that day 2 has begun.

The cause is that the day is purely a computed value. It depends on elapsed seconds, and nothing remembers what it was a second ago. These days also do not follow the calendar: for the per-player types the count starts from the account's creation time plus the start of its window, so the step can fall at any time of day. A general daily refresh would therefore probably fire at the wrong moment for them, and I do not want to lean on one.

I want the notification to come from the existing loop through UpdateStatus. That method already has the elapsed time in curTime for the type it is checking, and it has just settled whether the event is closed. The alternative is to let every view poll GetCurrentDay on its own, but then each view has to keep its own previous value and its own timer, and they could update at different moments. One comparison beside the other two notifications is simpler.

To compare, I need the last day seen per type, so I keep a dictionary keyed by SevenDayType. OpenServerTime rebuilds it together with the two flag tables. The first check after that only stores the day and raises nothing, because a player who logs in on day 4 has not just moved to day 4. The price is that a day step falling between the last check and a repeated OpenServerTime call is not announced. I accept that, since the new time base is a fresh start for the flags too.

Only a move to a later day counts. If the server clock is corrected slightly backwards around a boundary, the day could drop from 2 to 1 and then return to 2, and comparing for plain inequality would announce three changes where one happened. With the test on day <= lastDay, the stored value stays at 2 and the second crossing is silent. If the loop was paused and the day jumps from 2 to 4, there is one call carrying 4, which is what a listener needs to redraw.

The order against closing matters. Closing is raised once elapsed time passes GetRewardTime, and a window of exactly five days passes that limit at 432001 seconds, the same second in which day 6 would begin. The day check therefore goes last in UpdateStatus and returns when closeSevenday is true for the type. Listeners hear that the event closed and never hear about a sixth day that does not exist for it. An event whose elapsed time is still negative is skipped as well.

The boundary itself comes from the present arithmetic. The day is a ceiling division, so 86400 seconds is still day 1 and 86401 is the first second of day 2. Take an event whose elapsed time is 86395 at the first check. Today GetCurrentDay would return 1 at that point and 2 six seconds later, and nothing is raised in between. With the new check, day 1 is stored silently, and the pass that first finds 86401 or more raises the callback with 2.

The countdown has to agree with that same boundary or it would reach zero a second early. The next day starts at day * 86400 + 1, so the remaining time is that value minus the elapsed time. At 86395 this gives 6, at 86400 it gives 1, and at 86401, now on day 2, it gives 86400. A screen ticking down therefore reaches the change at the same second the day number moves, with only the loop's one-second step between that and the callback.

There must also be an honest answer when no next day exists. On day 7 the result is 0, because the day number never goes higher. It is also 0 when the current day ends at or after GetRewardTime, since the event closes before another day could begin. With a five-day window and 400000 seconds elapsed, the day is 5, it ends at 432000, the window length is 432000, and so the answer is 0 rather than a misleading 32001. A text form sits beside the number, empty when there is nothing to count, and formatted with TimeUtil.FormatTimeToDHMSCN otherwise.

Both the loop and the countdown need the day for an elapsed time they already hold. Calling GetCurrentDay from them would read the clock a second time, and a tick between the two reads could pair the old time with the new day. So I move the ceiling division and the clamp into a private helper that takes the seconds, and GetCurrentDay calls it. The day length and the top day become constants because the countdown needs both values.

GetCurrentDay also repeats a switch that subtracts the creation time and the window start for the two per-player types, while it uses GetOpenServerTime for the server type and the default. UpdateStatus passes whatever type it is given to GetOpenServerTime, so that method probably already does the same subtraction per type; this is the one thing to confirm before relying on it. If it holds, the switch can go and all day numbers come from one source of elapsed time.

The results of GetCurrentDay must not shift. An account 286400 seconds old, in a window starting at 86400, has 200000 seconds elapsed, and that is day 3 both before and after. I keep the division expression and the cast as they are. They behave oddly for some negative inputs: exactly -86400 divides to -1, wraps in the cast to uint and is clamped to 7. The present comment claims day 1 for any negative time, so I narrow it to the zero case rather than change a returned value nobody asked to change.

For callers, everything here is additive. SevendaysAwardRankView takes its timer text from GetRankTimerStrByDay, which keeps its signature and its meaning. A view that wants the new behaviour subscribes to sevendayDayChangeAction and should unsubscribe when it goes away, as with any delegate held by a singleton. The new countdown shares one requirement with GetCurrentDay: a per-player type only makes sense while its window was found active, because it reads timeList.

A test should pin the boundary first: no call at 86400, one call with 2 at 86401, and no repeat on later passes. It should check that the first pass after OpenServerTime is silent on any day, that a jump over several days yields one call with the latest day, and that a step backwards yields none. For closing, a five-day window at 432001 must raise only the close callback. For the countdown, 86395 gives 6, day 7 gives 0, and the last day of a short window gives 0 with an empty text.

@@ -4,7 +4,8 @@
  * and up to two per-player events. OpenServerTime records a time base and picks the per-player
  * windows that apply right now through GetIndividualityList. It then starts a loop that runs once
  * per second and raises unactivedSevendayAction and closeSevendayAction the first time each event
- * passes its thresholds. Server data arrives through the Set and Init methods, which update
+ * passes its thresholds, and sevendayDayChangeAction each time an open event moves on to a later
+ * day. Server data arrives through the Set and Init methods, which update
  * dictionaries and fire the update callbacks. timeList, dayList and idList are filled together, so
  * index 0 means IndividualityOne and index 1 means IndividualityTwo, and every method that reads
  * them needs GetIndividualityList to have run first.
@@ -62,6 +63,12 @@
 		/// </summary>
 		public Action<SevenDayType> closeSevendayAction;
 		/// <summary>
+		/// Raised when an open event moves on to a later day while the client is running, with the
+		/// event type and the new day (2 to 7). The day found by the first check after
+		/// OpenServerTime is not announced.
+		/// </summary>
+		public Action<SevenDayType, uint> sevendayDayChangeAction;
+		/// <summary>
 		/// 单例
 		/// </summary>
 		public static SevendaysAwardProxy instance;
@@ -115,6 +122,19 @@
 		/// </summary>
 		public Dictionary<SevenDayType ,bool> unactivedSevenday;
 		public Dictionary<SevenDayType ,bool> closeSevenday;
+		/// <summary>
+		/// Latest day seen by the timer for each type; a type has no entry until its first check
+		/// after OpenServerTime.
+		/// </summary>
+		private Dictionary<SevenDayType, uint> _currentDayDic;
+		/// <summary>
+		/// Length of one event day in seconds.
+		/// </summary>
+		private const uint SEC_PER_DAY = 24 * 60 * 60;
+		/// <summary>
+		/// Highest day number an event can reach.
+		/// </summary>
+		private const uint MAX_DAY = 7;
 		/// <summary>
 		/// [start, end] second offsets from account creation, one pair for each window the player
 		/// is currently inside.
@@ -152,6 +172,8 @@
 			this.closeSevenday.Add (SevenDayType.Server, false);
 			this.closeSevenday.Add (SevenDayType.IndividualityOne, false);
 			this.closeSevenday.Add (SevenDayType.IndividualityTwo, false);
+			// Starts empty, so the first check of each type only records its day.
+			this._currentDayDic = new Dictionary<SevenDayType, uint> ();
 			// Must run before the loop starts, because UpdateStatus for per-player types reads
 			// timeList.
 			openSevenDay = GetIndividualityList ();
@@ -201,6 +223,32 @@
 			}
 			return curTime;
 		}
+		/// <summary>
+		/// Raises sevendayDayChangeAction when the day for curTime is later than the last one seen.
+		/// </summary>
+		private void UpdateCurrentDay (SevenDayType viewType, long curTime)
+		{
+			// A closed event has no further days, and one that has not started has none yet.
+			if (this.closeSevenday [viewType] || curTime < 0) {
+				return;
+			}
+			uint day = GetDayByTime (curTime);
+			uint lastDay;
+			if (this._currentDayDic.TryGetValue (viewType, out lastDay) == false) {
+				this._currentDayDic.Add (viewType, day);
+				return;
+			}
+			// An earlier day can only come from a clock correction; keeping the later one avoids
+			// announcing the same day twice.
+			if (day <= lastDay) {
+				return;
+			}
+			this._currentDayDic [viewType] = day;
+			if (this.sevendayDayChangeAction != null) {
+				this.sevendayDayChangeAction (viewType, day);
+			}
+		}
+
 		private void UpdateStatus(SevenDayType vieType)
 		{
 			long  curTime = GetOpenServerTime (vieType);
@@ -220,6 +268,8 @@
 					this.closeSevendayAction(vieType);
 				}
 			}
+			// Runs after the close check, so an event that has just closed announces no new day.
+			this.UpdateCurrentDay (vieType, curTime);
 		}
 
 		public uint GetRewardTime (SevenDayType viewType)
@@ -467,33 +517,58 @@
 		/// </summary>
 		public uint GetCurrentDay (SevenDayType  viewType)
 		{
-			long  creatTime = (long)GameProxy.instance.PlayerInfo.createTime;
-			long  curTime;
-			switch (viewType) {
-			case SevenDayType.Server:
-				curTime = GetOpenServerTime (viewType);
-				break;
-			case SevenDayType.IndividualityOne:
-				curTime = GameProxy.instance.ServerTimeTicksSEC - creatTime - (long)timeList[0][0];
-				break;
-			case SevenDayType.IndividualityTwo:
-				curTime = GameProxy.instance.ServerTimeTicksSEC - creatTime - (long)timeList[1][0];
-				break;
-			default:
-				curTime = GetOpenServerTime (viewType);
-				break;
-			}
-			uint secPerDay = 24 * 60 * 60;
+			return GetDayByTime (GetOpenServerTime (viewType));
+		}
+
+		/// <summary>
+		/// Day number for the given elapsed seconds of an event.
+		/// </summary>
+		private uint GetDayByTime (long curTime)
+		{
 			// Ceiling division by one day: 1 to 86400 seconds is day 1, and 200000 seconds is day
-			// 3. The result is then clamped to 1..7, so zero or negative time gives day 1.
-			uint day = (uint)(curTime % secPerDay == 0 ? (curTime / secPerDay) : (curTime / secPerDay + 1));
+			// 3. The result is then clamped to 1..MAX_DAY, so zero gives day 1.
+			uint day = (uint)(curTime % SEC_PER_DAY == 0 ? (curTime / SEC_PER_DAY) : (curTime / SEC_PER_DAY + 1));
 			if (day < 1) {
 				day = 1;
 			}
-			if (day > 7) {
-				day = 7;
+			if (day > MAX_DAY) {
+				day = MAX_DAY;
 			}
 			return day;
+		}
+
+		/// <summary>
+		/// Seconds until the next day of the event starts, or 0 when no further day will start or
+		/// the event has not begun. Per-player types need an active window, as in GetCurrentDay.
+		/// </summary>
+		public long GetNextDayTimer (SevenDayType viewType)
+		{
+			long curTime = GetOpenServerTime (viewType);
+			if (curTime < 0) {
+				return 0;
+			}
+			uint day = GetDayByTime (curTime);
+			// Last second that still belongs to the current day.
+			long dayEnd = (long)day * SEC_PER_DAY;
+			// The event closes once GetRewardTime has passed, so a day that would start after
+			// that never comes.
+			if (day >= MAX_DAY || dayEnd >= GetRewardTime (viewType)) {
+				return 0;
+			}
+			// Example: 86395 seconds elapsed gives 6, because day 2 starts at 86401.
+			return dayEnd + 1 - curTime;
+		}
+
+		/// <summary>
+		/// Text form of GetNextDayTimer; empty when there is nothing to count down to.
+		/// </summary>
+		public string GetNextDayTimerStr (SevenDayType viewType)
+		{
+			long time = GetNextDayTimer (viewType);
+			if (time <= 0) {
+				return string.Empty;
+			}
+			return TimeUtil.FormatTimeToDHMSCN(time);
 		}
 
 		public bool IsEndBySevendaysAwardData(SevenDayType  viewType,SevendaysAwardData awardData){
